The 合计 row in the area report shows a misleading averagePage. It is the mean of the per-row averages, so a region with one visitor weighs as much as a region with thousands, and the figure does not match the PV and UV printed beside it. It should be total PV divided by total UV, including the 中国 counts when they are passed in. The rows should also be produced in one consistent way, with totals that are named for what they hold. Other values, row order and percentages must stay as they are; only the spacing between attributes may become uniform.

The 合计 row prints four figures side by side: PV, UV, IP and averagePage. The first three are sums over the loaded records, plus the 中国 counts when a second CountArea is given. The fourth is built differently. The loop adds up each row's averagePage and then divides by count(), so it is a mean of ratios. Someone who divides the printed PV by the printed UV gets another number, and nothing in the report explains why.

Two small rows show the size of the gap. Take one region with PV 30 and UV 12, and another with PV 4 and UV 1. Their averages are 2.5 and 4. The present lines add them to 6.5, divide by 2 and print 3.25. The totals on that same row are PV 34 and UV 13, and 34 divided by 13 is 2.62. The single visitor in the second region pulls the summary up far more than one visitor should.

Folding in the 中国 record makes it odder. The present code multiplies the mean back by count(), adds the extra average and divides by count() + 1, so the whole of 中国 counts as one more entry. With PV 200 and UV 100 for 中国 added to my two rows, the present result is 8.5 over 3, printed as 2.83. The true figure is 234 over 113, printed as 2.07. The record with most of the traffic has only a third of the say.

This matters in practice because the admin page passes null for the province report but passes a loaded 中国 total for the all-countries report. Both paths reach the summary row, and the second is where the weights are likely to differ most. So the fix has to cover the plain loop and the optional record alike, not just the division after the loop.

The cause is that the average is accumulated at all. A ratio cannot be summed and averaged without its weights, while PV and UV can simply be summed and divided once at the end. CountAreaUnit already has averagePage, described as page views per visitor with 0 when UV is 0. If the totals live in a CountAreaUnit, the summary average comes from the same property that every other row uses, and no second formula is needed.

That also settles an awkward detail in the same lines. IpTotal accumulates PV and PVTotal accumulates IP, and the output then pairs them crosswise so that the printed attributes come out right. The result is correct today, but anyone who writes the obvious PVTotal / UvTotal for the new average would divide IP by UV. With my two rows that would be wrong without any error to show it. Calling the sums total.PV, total.UV and total.IP removes the trap instead of relying on a comment.

I considered the smallest fix, which is to keep the three integers and compute IpTotal divided by UvTotal as a float with its own zero check. It would give the right number, but it would repeat the averagePage rule and read as a mistake to the next person because of the crossed names. Renaming the integers touches every share calculation anyway, so I prefer to restructure the method once and have it say what it means.

The share calculations are the other half of that. The 中国 row and the loaded rows each spell out PVper, UVper and IPper with their own check for a zero total, which makes six copies of one rule. All of them print two decimals and a percent sign, or 0% when the total is zero. I put that rule in getShare and let appendRowXML write a complete row, so both kinds of row go through the same code and get their figures from the same total object.

The summary row itself stays out of appendRowXML on purpose. It prints a fixed 100% for each measure, even when all totals are 0. Sending it through getShare would print 100.00% for a normal day and 0% for an empty one, and both are visible changes nobody wants. So it keeps its own line and only takes its numbers from total. The field text for the other rows is a parameter, because the 中国 label is a literal in this method and not read from the record.

There is one textual difference to accept. The loaded rows currently have two spaces between some attributes, and a zero total adds one more, while the 中国 row uses single spaces throughout. With one writer, every row uses single spaces. Whitespace between attributes means nothing to an XML reader, and the attribute names, their order and their values remain the same. A caller that compares a whole loaded row as raw text would notice, so it belongs in the stated outcome.

The edge cases mostly agree with today. With no loaded rows and no extra record, total stays at zero and the average prints 0.00, provided a new unit starts with zero counts, as it probably does. With no loaded rows but a 中国 record, the present formula gives that record's own average, and so does the new one. With exactly one loaded row and no extra record, the mean and the ratio are also the same number.

A row with page views but zero UV is different. At present it adds an average of 0 to the sum and still counts in the divisor, so it drags the mean down. With summed counts its PV enters the numerator and adds nothing to the denominator, which nudges the average up. That agrees with the PV and UV shown on the row, and agreement between those figures is the point. The condition that the 中国 record needs PV above 0 stays as it is in both places.

The accumulation goes into addCounts on CountAreaUnit, since the counts live there and both the loop and the optional record need it. It adds only PV, UV and IP and leaves every other field alone, so the total unit never pretends to have a country or a date. It must be a fresh unit and not the current record, because adding into the loaded record would corrupt what gets printed later. The signature of getDateXML does not change.

A test should load rows with clearly unequal UV and check the summary averagePage: 2.62 for my two rows and 2.07 once 中国 is passed in. It should also pin the shares in the second case, which are 85.47% for 中国, then 12.82% and 1.71% for the two regions by PV, so the pairing of counts and totals is covered. An empty day should still give a single 合计 row with 100% for each measure and 0.00 for the average. Parsing the XML is better than matching strings, because spacing should not decide the outcome.

@@ -3,8 +3,8 @@
  * report. CountArea extends FullControl, and each load method follows the same steps: close, set
  * SQLText, initCommand, bind parameters, then refresh. The province and city loaders group rows
  * with areaType 0, the country loaders read areaType 1 rows as stored, and loadAllCNDate returns a
- * single row of sums. getDateXML walks the loaded records twice: once to total PV, UV, IP and the
- * average, and once to write each row with its share of those totals. Another CountArea can be
+ * single row of sums. getDateXML walks the loaded records twice: once to total PV, UV and IP,
+ * and once to write each row with its share of those totals. Another CountArea can be
  * passed in to add a 中国 row and fold its counts into the totals. CountAreaUnit holds one row, and
  * its load copies only the columns the query returned.
  */
@@ -108,101 +108,69 @@
         /// <summary>
         /// nCountArea may be null. When it is given and its current record has PV &gt; 0, that
         /// record is written as a 中国 row and added into the totals. Rows are written in this order:
-        /// 合计, then the optional 中国 row, then every loaded record.
+        /// 合计, then the optional 中国 row, then every loaded record. The averagePage of the 合计 row
+        /// is total PV divided by total UV, so each row weighs by its visitors.
         /// </summary>
         public string getDateXML(CountArea nCountArea) {
             StringBuilder xmlSB = new StringBuilder();
             xmlSB.Append("<CountArea>");
             //统计当前的量
-            int IpTotal = 0;
-            int UvTotal = 0;
-            int PVTotal = 0;
-            float averagePageTotal = 0;
+            CountAreaUnit total = new CountAreaUnit();
 
             // The cursor is rewound before each pass because the previous pass leaves it after the
             // last record.
             firstRecord();
             if (!isEmpty()) {
                 for (int i = 0; i <= count() - 1; i++) {
-                    IpTotal += this.Unit.PV;
-                    UvTotal += this.Unit.UV;
-                    PVTotal += this.Unit.IP;
-                    averagePageTotal += this.Unit.averagePage;
+                    total.addCounts(this.Unit);
                     nextRecord();
                 }
-                // Mean of the per-row averages, not total PV divided by total UV. Example: rows
-                // with averages 2.0, 3.0 and 1.0 give 2.0.
-                averagePageTotal /= count();
             }
             if(nCountArea!=null && nCountArea.Unit.PV>0){
-                IpTotal += nCountArea.Unit.PV;
-                UvTotal += nCountArea.Unit.UV;
-                PVTotal += nCountArea.Unit.IP;
-                // Re-weights the mean with the extra row counted as one more entry. Example: 3
-                // rows averaging 2.0 plus an extra 4.0 gives (6.0 + 4.0) / 4 = 2.5. With no loaded
-                // rows, this gives the extra row's own average.
-                averagePageTotal = (averagePageTotal * count() + nCountArea.Unit.averagePage) / (count() + 1);
-    	    } 
+                total.addCounts(nCountArea.Unit);
+            }
             // The summary row always reports 100% for each measure, even when all totals are 0.
-            xmlSB.Append("<data field='合计' PV='" + IpTotal + "' PVper='100%' UV='" + UvTotal + "' UVper='100%' IP='" + PVTotal + "' IPper='100%' averagePage='" + averagePageTotal.ToString("0.00") + "'/>");
+            xmlSB.Append("<data field='合计' PV='" + total.PV + "' PVper='100%' UV='" + total.UV + "' UVper='100%' IP='" + total.IP + "' IPper='100%' averagePage='" + total.averagePage.ToString("0.00") + "'/>");
 
             if(nCountArea!=null && nCountArea.Unit.PV>0){
-                xmlSB.Append("<data field='中国' PV='"+ nCountArea.Unit.PV.ToString() + "' PVper='");
-                // Share is written with two decimals. Example: PV 25 out of 200 gives "12.50",
-                // then "%" is appended. A zero total writes "0" to avoid dividing by zero.
-                if(IpTotal!=0){
-                    xmlSB.Append((nCountArea.Unit.PV * 100d / IpTotal).ToString("0.00"));
-                }else{
-                    xmlSB.Append("0");
-                }                
-                xmlSB.Append("%' UV='"+ nCountArea.Unit.UV.ToString() + "' UVper='");
-                if(UvTotal!=0){
-                    xmlSB.Append((nCountArea.Unit.UV * 100d / UvTotal).ToString("0.00"));
-                }else{
-                    xmlSB.Append("0");
-                }                
-                xmlSB.Append("%' IP='"+  nCountArea.Unit.IP.ToString() + "' IPper='");
-                if(PVTotal!=0){
-                    xmlSB.Append((nCountArea.Unit.IP * 100d / PVTotal).ToString("0.00"));
-                }else{
-                    xmlSB.Append("0");
-                }   
-                xmlSB.Append("%' averagePage='"+  nCountArea.Unit.averagePage.ToString("0.00") + "'/>");
+                appendRowXML(xmlSB, "中国", nCountArea.Unit, total);
             }
 
             firstRecord();
             if (!isEmpty()) {
                 for (int i = 0; i <= count() - 1; i++) {
                     // The country value goes into the attribute unescaped.
-                    xmlSB.Append( "<data field='"+ Unit.country +"' ");
-                    xmlSB.Append(" PV='" + Unit.PV.ToString() + "' ");
-                    // Each row's share uses the same pairing as the totals, for example PV against
-                    // IpTotal.
-                    if (IpTotal != 0) {
-                    	xmlSB.Append(" PVper='" +(Unit.PV*100d / IpTotal).ToString("0.00") + "%'");
-                    } else {
-                    	xmlSB.Append(" PVper='0%' ");
-                    }
-                    xmlSB.Append(" UV='" + Unit.UV.ToString() + "' ");
-                    if (UvTotal != 0) {
-                    	xmlSB.Append(" UVper='" +(Unit.UV*100d / UvTotal).ToString("0.00") + "%'");
-                    } else {
-                    	xmlSB.Append(" UVper='0%' ");
-                    }
-                    xmlSB.Append(" IP='" + Unit.IP.ToString() + "' ");
-                    if (PVTotal != 0) {
-                    	xmlSB.Append(" IPper='" + (Unit.IP*100d / PVTotal).ToString("0.00") + "%'");
-                    } else {
-                    	xmlSB.Append(" IPper='0%' ");
-                    }
-                    xmlSB.Append(" averagePage='" + Unit.averagePage.ToString("0.00") + "'");
-                    xmlSB.Append("/>");
+                    appendRowXML(xmlSB, Unit.country, Unit, total);
                     nextRecord();
                 }
             }
 
             xmlSB.Append("</CountArea>");
             return xmlSB.ToString();
+        }
+
+        /// <summary>
+        /// Writes one data element: the counts of nUnit, each with its share of the same count in
+        /// nTotal, and the row's own averagePage.
+        /// </summary>
+        private static void appendRowXML(StringBuilder xmlSB, string nfield, CountAreaUnit nUnit, CountAreaUnit nTotal) {
+            xmlSB.Append("<data field='" + nfield + "'");
+            xmlSB.Append(" PV='" + nUnit.PV.ToString() + "' PVper='" + getShare(nUnit.PV, nTotal.PV) + "'");
+            xmlSB.Append(" UV='" + nUnit.UV.ToString() + "' UVper='" + getShare(nUnit.UV, nTotal.UV) + "'");
+            xmlSB.Append(" IP='" + nUnit.IP.ToString() + "' IPper='" + getShare(nUnit.IP, nTotal.IP) + "'");
+            xmlSB.Append(" averagePage='" + nUnit.averagePage.ToString("0.00") + "'/>");
+        }
+
+        /// <summary>
+        /// Share with two decimals and a percent sign. Example: 25 out of 200 gives "12.50%". A
+        /// zero total gives "0%" to avoid dividing by zero.
+        /// </summary>
+        private static string getShare(int nCount, int nTotal) {
+            if (nTotal != 0) {
+                return (nCount * 100d / nTotal).ToString("0.00") + "%";
+            } else {
+                return "0%";
+            }
         }
 
     }
@@ -316,6 +284,14 @@
             set {
                 theIP = value;
             }
+        }
+        /// <summary>
+        /// Adds the PV, UV and IP of another row to this one. The other fields are left alone.
+        /// </summary>
+        public void addCounts(CountAreaUnit nUnit) {
+            thePV += nUnit.PV;
+            theUV += nUnit.UV;
+            theIP += nUnit.IP;
         }
         /// <summary>
         /// Computed page views per visitor, with 0 when UV is 0. Example: PV 30 and UV 12 give 2.5.
